When a translated MText string is restored, the placeholders are only checked for being present exactly once and known. A translation can therefore pass although a font or height code has slipped outside its braces, or a closing brace now comes before its opening one, and the drawing then shows formatting spilling over other text. Callers who still have the protected source text should be able to ask Restore to refuse such translations with an InvalidOperationException naming the placeholder. Whole groups and plain characters or breaks must stay free to move. Existing calls keep their present results.

Restore today answers one question about a translation: did every placeholder come back once, with no strangers among them. The header comment says exactly that, and after those checks the originals are substituted. Nothing in that contract speaks of where a placeholder landed. For most codes position is the translator's business, because word order differs between languages. For codes that live inside braces it is not, because a brace pair in MText limits how far a formatting change reaches.

Take the raw text "{\fArial;Hello} world". The control pattern matches the opening brace, the font code and the closing brace, so there are three placeholders; I will call them T1, T2 and T3 in that order. The protected text is T1 T2 Hello T3 world. Suppose the translation comes back as T2 T1 你好 T3 世界. Each placeholder is there once and each is known, so the present code accepts it and produces "\fArial;{你好}世界". The font change now sits in front of the group and applies to everything after it, including the word that was never meant to be in Arial.

A second input is worse. If the translation is T3 你好 T1 世界 T2, the counts are again one each, and the present result is "}你好{世界\fArial;". The closing brace comes first, the group is opened and never closed, and the text is structurally broken. Restore promises in its summary to throw rather than return partly restored text, so returning this string quietly is an awkward gap between what a caller expects and what is checked.

The natural fix is to compare the brace structure of the translation with that of the source. A plain balance check on the translation would catch the second input but miss the first, since "\fArial;{你好}世界" is perfectly balanced. What I want to preserve is membership: every brace and every formatting code should stand in the same group as before. So for each placeholder I record the innermost group open at that point, identified by the placeholder of its opening brace, and compare that between the two texts.

That definition covers the closing brace without a special rule. Its innermost open group is the one it closes, so if two sibling groups trade closing braces, the recorded owner changes and the check fails. An opening brace records its outer group, so a group dragged into another group is noticed as well. Two complete sibling groups that simply change places keep all their owners, and that reordering passes, which matters because it is ordinary translation behaviour.

To know the owners in the source I need the order of the placeholders there. The token map alone does not state it reliably, because a Dictionary makes no promise about enumeration order. I could read the number out of each key and sort, but that ties the check to a numbering convention, and Restore also accepts the TAG shape of key. The protected text itself carries the order directly, and ProtectedTextResult already holds it as CleanText beside the map. Asking for that string is simpler and more honest than reconstructing it.

That makes the shape of the option clear: an overload of Restore with a fourth parameter for the protected source, where null means that the caller does not want the check. I keep the three-parameter method with its default prefix and let it forward with null. Callers elsewhere in the program pass a translation, a map and a null prefix, and those calls still bind to the same signature and get the same behaviour. Adding another optional parameter to the existing method would work in source, but it changes the compiled signature that separately built assemblies bind to, so the overload is the safer choice.

I also do not want to turn the check on by default. It rejects strings that are accepted now, and a caller that treats an exception as a failed write-back would start failing on translations it currently writes. A caller should choose that deliberately. The contract mapper stores a CleanText in unit.ProtectedText, at least for the number case, so it probably has what it needs to opt in later, though that still has to be checked for the MText path.

Not every code should be held in place. The control pattern also matches the paragraph break \P, the hard space \~, stacked fractions, \U+ characters and escaped backslashes and braces. Those stand for a character or a break and change no state, so moving \P from after a group to inside it is harmless and should not fail a translation. The codes that switch something on or set a value are the ones bound to their group: font, height, colour, alignment, width, slant, spacing, paragraph layout and line decoration. A small pattern over the original value separates them. It has to be case sensitive, because \p sets paragraph layout while \P is only a break, and an escaped brace must not be mistaken for a bare one; the anchor at the start of the value takes care of the latter.

Source text with unbalanced braces needs thought, because such text exists and a translation that preserves it should not be refused. If a closing brace appears with no group open, I record the empty owner and pop nothing; if an opening brace is never closed, everything after it simply belongs to it. Both texts go through the same walk, so a translation that keeps the placeholders in source order always compares equal, however odd the source is. This is another reason to compare structures rather than demand balance.

There is one more mismatch to handle: a protected source that does not belong to the map. If a group-bound placeholder cannot be found there, no comparison is possible, and passing silently would defeat the point of asking. I throw an InvalidOperationException for that as well, with its own message. An empty string counts as given, so with a map that contains bound codes it fails in this way; only null switches the check off.

The comparison belongs after the existing validation and just before the substitution. By then each key is known to occur exactly once in the translation, so the walk over its matches yields an owner for every key and a direct lookup is safe. It also means the existing messages for lost, duplicated and unknown placeholders keep their precedence. The pattern already used for validation recognises both placeholder shapes with any prefix, so I use it to read the protected source too and adjust its comment to say so.

With the new overload and the protected text supplied, the first input fails on T2: its source owner is T1 and its owner in the translation is empty. In the second input T3 belongs to T1 in the source and to nothing in the translation, so it fails too. The message names the placeholder, its control code and both groups, which is enough to see what moved. A translation such as 世界 T1 T2 你好 T3 keeps the owners empty, T1 and T1, and restores to "世界{\fArial;你好}". The check does not look at order inside one group, so two font codes swapped within the same braces still pass; deciding which word each belongs to is beyond what placeholders can tell.

Tests should pin both failing inputs, and the same inputs through the three-parameter call to show that it still returns the strings above. They should also cover sibling groups changing places, siblings exchanging only their closing braces, a \P moving into a group, a source with a stray closing brace translated in the same order, and a protected source taken from another text. When several placeholders have moved, which one is named first follows the enumeration of the map, so a test should assert a particular name only where a single placeholder is out of place.

@@ -3,7 +3,9 @@
  * and puts them back afterwards. Protect replaces each control match with a token built from a
  * per-text prefix and records token to original in a ProtectedTextResult. Restore takes the
  * translated string and that map, checks that every token came back exactly once and that no
- * unknown token appeared, and only then substitutes the originals. DimensionAnnotation swaps only
+ * unknown token appeared, and only then substitutes the originals. When it is also given the
+ * protected source text, it checks beforehand that braces and formatting codes are still in the
+ * brace group they had in the source. DimensionAnnotation swaps only
  * the words of a single bracketed note inside dimension text while requiring its numbers to stay
  * identical. ProtectNumbers emits tokens of the same shape over numbers.
  */
@@ -30,6 +32,7 @@
     /// <summary>
     /// Carries the output of Protect or ProtectNumbers into Restore: the tokenised text, the
     /// token-to-original map, and, when set, the prefix and suffix every key was built from.
+    /// CleanText is also what Restore takes as protectedSource to compare brace groups.
     /// </summary>
     public class ProtectedTextResult
 
@@ -192,6 +195,20 @@
 
 
         /// <summary>
+        /// Picks the originals that are bound to their brace group: the bare braces themselves and
+        /// the codes that set font, height, colour, alignment, width, slant, spacing, paragraph
+        /// layout or line decoration. Codes that only stand for a character or a break, such as
+        /// \P, \~, \S and \U+, are left out because they may move freely with the words.
+        /// </summary>
+        private static readonly Regex GroupBoundRegex = new Regex(
+
+            @"^(?:[{}]|\\[fFHCcAWQTpLlOoKk])",
+
+            RegexOptions.Compiled);
+
+
+
+        /// <summary>
 
         /// Remove MTEXT / token-protection control sequences so LanguageDetector sees linguistic text only.
 
@@ -222,11 +239,75 @@
 
 
         /// <summary>
+        /// Maps each known token to the token of the innermost '{' open at its position, or to an
+        /// empty string outside any group. A '}' maps to the '{' it closes. A '}' with no group open
+        /// closes nothing, so unbalanced source text can still be compared.
+        /// </summary>
+        private static Dictionary<string, string> MapEnclosingGroups(MatchCollection tokens, Dictionary<string, string> tokenMap)
+
+        {
+
+            var groups = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            var openGroups = new Stack<string>();
+
+            foreach (Match m in tokens)
+
+            {
+
+                if (!tokenMap.TryGetValue(m.Value, out string original)) continue;
+
+
+
+                groups[m.Value] = openGroups.Count > 0 ? openGroups.Peek() : string.Empty;
+
+
+
+                if (original == "{")
+
+                {
+
+                    openGroups.Push(m.Value);
+
+                }
+
+                else if (original == "}" && openGroups.Count > 0)
+
+                {
+
+                    openGroups.Pop();
+
+                }
+
+            }
+
+            return groups;
+
+        }
+
+
+
+        /// <summary>
         /// Throws InvalidOperationException rather than returning partly restored text whenever
         /// tokens are lost, duplicated or unknown, so callers must treat an exception as a failed
         /// write-back.
         /// </summary>
         public static string Restore(string textWithTokens, Dictionary<string, string> tokenMap, string prefix = null)
+
+        {
+
+            return Restore(textWithTokens, tokenMap, prefix, null);
+
+        }
+
+
+
+        /// <summary>
+        /// Makes the same checks and, when protectedSource (the CleanText that belongs to tokenMap)
+        /// is not null, also throws InvalidOperationException if a brace or a formatting code stands
+        /// in a different brace group than it does in the source. Whole groups may change places.
+        /// </summary>
+        public static string Restore(string textWithTokens, Dictionary<string, string> tokenMap, string prefix, string protectedSource)
 
         {
 
@@ -309,7 +390,8 @@
 
 
             // The fallback pattern recognises tokens of either shape with any prefix and is always
-            // used for validation. trulyActiveRegex, when a prefix is known, limits the final
+            // used for validation, including reading the tokens of protectedSource.
+            // trulyActiveRegex, when a prefix is known, limits the final
             // replacement to tokens with that exact prefix and suffix.
             Regex tokenRegexFallback = new Regex(@"(\[\[__SS_[a-zA-Z0-9]+_\d+__\]\]|\{\{TAG_\d+\}\})");
 
@@ -409,6 +491,57 @@
                     throw new System.InvalidOperationException(
 
                         $"检测到重复的格式占位符: '{token}' 出现 {count} 次");
+
+                }
+
+            }
+
+
+
+            // Every key is known to occur exactly once by now, so translatedGroups has an entry for
+            // each of them. Only the source side can lack one, when protectedSource and tokenMap do
+            // not belong together.
+            if (protectedSource != null)
+
+            {
+
+                Dictionary<string, string> sourceGroups = MapEnclosingGroups(tokenRegexFallback.Matches(protectedSource), tokenMap);
+
+                Dictionary<string, string> translatedGroups = MapEnclosingGroups(matches, tokenMap);
+
+                foreach (var mapKvp in tokenMap)
+
+                {
+
+                    if (!GroupBoundRegex.IsMatch(mapKvp.Value)) continue;
+
+
+
+                    string token = mapKvp.Key;
+
+                    if (!sourceGroups.TryGetValue(token, out string sourceGroup))
+
+                    {
+
+                        throw new System.InvalidOperationException(
+
+                            $"受保护的原文中找不到格式占位符: '{token}'，无法核对花括号分组");
+
+                    }
+
+
+
+                    string translatedGroup = translatedGroups[token];
+
+                    if (translatedGroup != sourceGroup)
+
+                    {
+
+                        throw new System.InvalidOperationException(
+
+                            $"格式占位符离开了原来的花括号分组: '{token}' (原控制码: '{mapKvp.Value}')，原文分组: '{sourceGroup}'，译文分组: '{translatedGroup}'");
+
+                    }
 
                 }
 
